Telemetry items carry either a bare timestamp or, for alerts and analyses, a time window, but nothing lets you ask an item whether it concerns a given period. Code holding a mixed set must test each type and handle missing alert bounds itself. Let any item answer that question. Plain items go by their timestamp, the others by their window. A missing alert bound leaves that side open, and an alert with neither bound goes by its timestamp. The period's end is exclusive, and an empty or reversed period is rejected. Existing data and output stay unchanged.

The records here hold time in two forms. Every item has a timestamp, while alerts and analyses also have FromTime and ToTime. These are plain init-only properties, and nothing next to them says how the two forms relate. The question a consumer of telemetry naturally asks, whether an item has anything to do with this hour or this day, has no answer in the types themselves.

That matters because items travel under their base type. TelemetryPayloadUnit takes its Content as an IEnumerable of TelemetryDatatypeItem and hands it back as the same, so whoever receives a unit holds base items. To select by period, that code has to find out which record it has, then read the right pair of properties. Filtering on the timestamp alone is the tempting shortcut, and it gives wrong results for anything with a window.

The alert record makes this harder, since both of its bounds are DateTimeOffset? while the analysis bounds are not nullable. In C# a comparison between a null DateTimeOffset? and a value is simply false. A caller who writes alert.ToTime >= start therefore drops every alert without an end, with no warning from the compiler. An alert that has begun and has no end is arguably the one a reader most wants to keep.

Take an alert with Timestamp 10:05, FromTime 10:00 and no ToTime, and the period from 12:00 to 13:00. With the present properties, a check on the timestamp says no, and so does a direct comparison on ToTime. With the new method, the start 10:00 is before 13:00 and the missing end excludes nothing, so ConcernsPeriod returns true.

I put the decision in one public method on the base record and let each record supply only its window through a protected virtual GetConcernedWindow. The alternative is a virtual ConcernsPeriod with three bodies, but then the argument check and the boundary rules would be repeated three times and could drift apart. A plain item returns its timestamp as both start and end, which makes it a window of zero length and lets the same two comparisons serve every record.

An external helper that switches on the type would also work, but it would have to be extended for each new kind of item. With the virtual method, a record derived later from the base works from the start by its timestamp and overrides one member if it has a window. It also keeps the meaning of a missing bound beside the properties that can be missing.

For the boundaries I treat the period as including its start and excluding its end, while the item's own window includes both of its bounds. A plain item stamped 12:00 is then outside 11:00 to 12:00, because 12:00 is not less than 12:00, and inside 12:00 to 13:00. Someone walking through adjoining hours therefore never counts a plain item twice. Windows can rightly concern several periods, and the comment on the method says so.

An analysis from 08:00 to 12:00 shows the other side of the rule. It concerns 09:00 to 10:00 even if its timestamp is 12:10, a case a timestamp filter misses. It also concerns 12:00 to 13:00, since its end of 12:00 is not earlier than the period's start, but it does not concern 12:01 to 13:00. I write the inclusive end down on ToTime, because that is where somebody would look it up.

An alert with neither bound needs its own decision. Read literally, two open sides would mean all of time, and such an alert would turn up in every period. That is hardly what an omitted window says, so the alert override falls back to the base answer, the timestamp. With only one bound present, the other side stays open. The comments on the alert's FromTime and ToTime spell out both cases.

A period whose end is not later than its start gets an ArgumentException. Without that check the answers would be inconsistent: for a period from 12:00 to 12:00, a plain item at 12:00 fails the first comparison, while an alert from 10:00 to 14:00 passes both. Rejecting the input is clearer than returning a result that depends on the kind of item. Stored windows are different. I do not reject an item whose FromTime lies after its ToTime, since the records accept such values and a question about a period is the wrong place to start complaining.

Output is the main thing to protect. BinaryData carries a JsonProperty attribute, so these records are evidently meant for Newtonsoft, and a new public property would appear in the JSON as well as in the generated ToString. Both additions are methods, which neither of them picks up, and no field is added, so the generated equality has nothing new to compare. The constructors and Deconstruct signatures are not involved, so code that builds or takes apart a unit's Content still compiles as it does today. The header comment gains a sentence, because it sums up what the records offer.

Tests should call the method through a TelemetryDatatypeItem reference, since that proves the dispatch as well as the arithmetic. They should pin down the plain item at both edges of a period, the analysis that ends exactly on the period's start, and the alert with only a start, only an end, both and neither. One case each for an equal and a reversed period should expect the ArgumentException. A last check that serializing an alert yields no new property name would guard the output against someone later turning the window into a public property.

@@ -4,7 +4,8 @@
  * type and a time window, one for alerts and one for analyses. Each constructor passes the shared
  * fields to the base constructor and assigns its own, and the init-only setters still allow copies
  * made with `with`. Each derived Deconstruct returns both inherited and own fields in its
- * constructor's order.
+ * constructor's order. Every item can also tell whether it concerns a given period: the base
+ * record goes by its timestamp, the derived records by their time window.
  */
 using System;
 using Torritix.TechHub.Metadata.Interfaces;
@@ -46,6 +47,38 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public byte[]? BinaryData { get; init; }
+
+        /// <summary>
+        /// Tells whether this item concerns the period that starts at
+        /// <paramref name="periodStart"/> and ends just before <paramref name="periodEnd"/>. The
+        /// end is exclusive, so an item without a window never falls into two adjoining periods.
+        /// An item with a window can concern several.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="periodEnd"/> is not later than <paramref name="periodStart"/>.
+        /// </exception>
+        public bool ConcernsPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", nameof(periodEnd));
+            }
+
+            var (windowStart, windowEnd) = GetConcernedWindow();
+
+            // Comparing a null bound yields false, so an open side has to be let through explicitly.
+            return (windowStart is null || windowStart < periodEnd)
+                && (windowEnd is null || windowEnd >= periodStart);
+        }
+
+        /// <summary>
+        /// The time this item is about, with both bounds inclusive. A null bound leaves that side
+        /// open. An item without a window of its own is about its timestamp only.
+        /// </summary>
+        protected virtual (DateTimeOffset? Start, DateTimeOffset? End) GetConcernedWindow()
+        {
+            return (Timestamp, Timestamp);
+        }
     }
 
     /// <summary>
@@ -72,8 +105,15 @@
 
         public AlertType AlertType { get; init; }
 
+        /// <summary>
+        /// If only this bound is null, the window is open towards the past. If both are null, the
+        /// alert has no window and goes by its timestamp.
+        /// </summary>
         public DateTimeOffset? FromTime { get; init; }
 
+        /// <summary>
+        /// If only this bound is null, the window is open towards the future.
+        /// </summary>
         public DateTimeOffset? ToTime { get; init; }
 
         /// <summary>
@@ -90,6 +130,20 @@
             ToTime = this.ToTime;
             PayloadData = this.PayloadData;
             BinaryData = this.BinaryData;
+        }
+
+        /// <summary>
+        /// An alert with neither bound would otherwise concern every period, so it falls back to
+        /// its timestamp.
+        /// </summary>
+        protected override (DateTimeOffset? Start, DateTimeOffset? End) GetConcernedWindow()
+        {
+            if (FromTime is null && ToTime is null)
+            {
+                return base.GetConcernedWindow();
+            }
+
+            return (FromTime, ToTime);
         }
     }
     [Serializable]
@@ -110,6 +164,9 @@
 
         public DateTimeOffset FromTime { get; init; }
 
+        /// <summary>
+        /// Inclusive, so an analysis that ends exactly when a period starts still concerns it.
+        /// </summary>
         public DateTimeOffset ToTime { get; init; }
 
         public AnalysisType AnalysisType { get; init; }
@@ -130,5 +187,13 @@
             PayloadData = this.PayloadData;
             BinaryData = this.BinaryData;
         }
+
+        /// <summary>
+        /// Both bounds are always present here, so the window is never open.
+        /// </summary>
+        protected override (DateTimeOffset? Start, DateTimeOffset? End) GetConcernedWindow()
+        {
+            return (FromTime, ToTime);
+        }
     }
 }
